The progress window has to disable the main window while it is open and enable it again when it closes. Today each half of that pair carries its own check for whether a main window exists, so the rule is written twice and the halves can drift apart, leaving the main window locked. Please have the rule stated once, with behaviour unchanged both with and without a main window.

The constructor tests WindowHelper.MainWindow for null, makes it the owner and sets its IsEnabled to false. The Closed handler then tests WindowHelper.MainWindow for null again and sets IsEnabled to true. These are the two ends of one operation, yet each spells out the lookup, the guard and the assignment for itself. If someone adjusts the condition on one side only, the result is either a main window that stays disabled after the dialog is gone or one that can be used while the dialog is up.

The only thing that differs between the two ends is the boolean, so I put the lookup, the guard and the assignment in a small private static method, SetMainWindowEnabled, that takes it as a parameter. The constructor calls it with false and the Closed handler calls it with true. Inside, the main window is read once into a local, so the check and the assignment work on the same object. The type Window is safe for that local, because the same property is already assigned to Owner.

The other obvious shape is to capture the main window in the constructor and subscribe to Closed inside the existing null check. That also leaves a single guard, but it changes which window is enabled again if WindowHelper.MainWindow returns something else by the time the dialog closes, and it enables nothing if the main window only appears in the meantime. The present handler looks the property up at closing time, and I want to keep that, so the new method does its lookup on every call and its comment says so.

With the guard moved, the Owner assignment no longer needs a condition. A new WPF window has a null Owner, and assigning null to it before it is shown is allowed and has no effect. So when WindowHelper.MainWindow is null, the present lines skip the block and leave Owner null, while the new lines assign null and the method returns without touching anything; closing does nothing in either form. When it is a window with IsEnabled true, both forms make it the owner, set IsEnabled to false during construction and set it to true on Closed. A main window that was already disabled beforehand also ends up enabled after closing, as it does now; I leave that alone because it is a question of behaviour, not of duplication.

The process manager creates this window with just a direction, and the constructor signature stays as it is, so nothing has to change there. A test should pin down both cases: with a main window, that Owner is set and IsEnabled goes false and then true across construction and closing; without one, that construction and closing succeed and Owner stays null. Such a test needs an STA thread and some way to control what WindowHelper.MainWindow returns, which still has to be checked.

@@ -35,11 +35,9 @@
             Title = (direction == Direction.CheckOut) ? 
                 L.Instance.__("MOBILE_DIALOG_HEADER_CHECK_OUT") : L.Instance.__("MOBILE_DIALOG_HEADER_CHECK_IN");
 
-            if (WindowHelper.MainWindow != null)
-            {
-                Owner = WindowHelper.MainWindow;    // make the Progress Dialog modal
-                WindowHelper.MainWindow.IsEnabled = false;
-            }
+            // Make the Progress Dialog modal. Without a main window the owner simply stays null.
+            Owner = WindowHelper.MainWindow;
+            SetMainWindowEnabled(false);
 
             // Runs on every activation, so the window is raised again and its close button and
             // control box are removed each time it regains focus.
@@ -50,13 +48,19 @@
                 WindowHelper.RemoveControlBox(this);
             };
 
-            // Re-enables the main window disabled in the constructor; skipped when there is no
-            // main window.
-            Closed += (source, args) =>
-            {
-                if (WindowHelper.MainWindow != null)
-                    WindowHelper.MainWindow.IsEnabled = true;
-            };
+            // Re-enables the main window disabled above.
+            Closed += (source, args) => SetMainWindowEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks the main window while this window is open and unlocks it afterwards. The main
+        /// window is looked up on every call; nothing happens when there is none.
+        /// </summary>
+        private static void SetMainWindowEnabled(bool enabled)
+        {
+            Window mainWindow = WindowHelper.MainWindow;
+            if (mainWindow != null)
+                mainWindow.IsEnabled = enabled;
         }
 
 
